The inbox is not accounted for properly when a MailMax user is imported. It is always listed with a size of 0, however much mail is copied into it, and the account's total size leaves it out. If the destination inbox already exists, as on a second run, it is not added to the folder or subscription lists at all. A folder's bytes are also lost from the total when looking up its subfolders fails. The inbox should appear exactly once, with its real size, and the account size should cover every folder that was imported.

The converter keeps three pieces of accounting while it works: `subMailboxList`, `subscribedList` and the running `size`. IMAP folders feed all three. The inbox feeds only the first two, and only some of the time. The comment on `size` admits that inbox messages are not in it, yet the public `Size` property describes itself as the size of the account. So the property promises more than the field delivers.

The first cause is where the inbox is registered. In `TransferRootMessagesToInbox` the call `subMailboxList.Add(new MailboxInfo("inbox", 0))` comes before a single message has been copied. The literal 0 is right at that moment and wrong a little later, once messages have gone in. `inbox.size` does hold the true figure by the end, but nothing carries it back to the list or to `size`.

The second cause is the condition around that registration. It sits inside the branch for a missing `mailbox.cfg`, so creating the file and listing the folder are treated as one decision. They are different questions. When the file already exists there is nothing to create, but this converter's lists still start empty, and the inbox still belongs in them. Those lists are probably what gets written out as the user's folder list, in which case a second run drops the inbox from it.

A concrete case helps. Take a user with one IMAP folder, Work, of 4000 bytes, and two unlinked root messages of 1000 and 2500 bytes. With the present lines a first run lists Work at 4000 and inbox at 0, and `Size` is 4000. With the new lines the inbox is listed at 3500 and `Size` is 7500.

Now the same user again with the destination still in place. `mailbox.cfg` exists, so the present lines skip the registration and the lists hold only Work. The new lines read the existing inbox, import into it and list it afterwards. The root messages do get imported again under fresh ids, because ids continue after `lastUid`; that is how a rerun works today and I leave it alone. The recorded inbox size is then 7000, which is what that inbox really holds at that point.

Simply moving the registration out of the branch is tempting, but it breaks another case. MailMax can probably hold a top-level IMAP folder that is itself called inbox, in some letter case. Such a folder is converted into the same destination directory and listed by `TransferImapMessages` before the root messages are handled. The existing check on `mailbox.cfg` probably keeps it from being listed twice, if only by accident. An unconditional add would put two entries in the list for one directory.

So I need to know whether an inbox is already recorded, and where. I don't want to search the list by reading names back from `MailboxInfo`, since this code only ever constructs those objects and I would be relying on members it does not otherwise use. Instead the converter remembers the position, the path and the counted size of the inbox entry when it is added. If one exists it is replaced in place, keeping the folder's own spelling and its place in the order.

The total needs the same care. For an IMAP folder named Inbox with 500 bytes, plus a root message of 1000, the folder's 500 is already in `size` by the time the root messages arrive. Adding the full inbox size would count it twice. `RecordInbox` therefore adds only the difference between the final size and what was counted before. Assuming the stored inbox starts at those 500 bytes, the entry goes from 500 to 1500 and `Size` also ends at 1500. Its subscription is left as the mailbox had it, since whether the user subscribed to that folder is their own setting.

The comparison with inbox has to ignore case, because the destination directories are Windows paths and Inbox and inbox are the same place there. I use `string.Compare` with `CultureInfo.InvariantCulture` rather than the current culture, since under Turkish casing rules INBOX and inbox do not match. That needs `System.Globalization`. The overload suits the older collection style of this class, which uses `ArrayList` throughout.

There is a smaller accounting gap in `TransferImapMessages`. The folder goes into the list straight after conversion, but its bytes are added to `size` only after the child lookup and recursion. If `MailMaxDBAccess.GetMailboxes` throws for the children, the catch block reports the error and the parent stays listed while its bytes never reach the total. Putting the list entry, the subscription and the bytes into one `RecordFolder` step closes that gap and keeps parents ahead of their subfolders.

Failures during the inbox import matter too. At present a new inbox is listed before the copying, so an error while reading the source directory still leaves it in the list. If I register only after a successful import, I lose that. The registration therefore goes in a `finally`, and the exception carries on to the caller as before. The import itself moves into its own method, because it has an early return when the source directory is missing, and with the boundary there the return no longer skips the bookkeeping.

I pass the `FolderInfo` by `ref` to that method. The `finally` has to see the size reached so far, and with `ref` this holds whether `FolderInfo` is a class or a struct, without my assuming either. Opening the inbox happens once, up front: a new one is built in memory and serialized, an existing one is deserialized. That replaces the later read inside the copy section. The stored content of a new inbox is the same as now: `lastUid` 0, no messages, validity value 1.

One case stays imperfect. If an existing `mailbox.cfg` cannot be read, `Deserialize` throws before anything is recorded, so the inbox is missing from the lists unless an IMAP folder had already put it there. The present lines do not list it in that situation either, and inventing a size for a file nobody could read seems worse. The one difference is that the read now happens even when there are no root messages to import, so a damaged file surfaces earlier. Anything that consumes `Size` should also be checked, because the figure grows by the inbox.

Tests should pin the figures above: a first run with root messages, a run over an existing `mailbox.cfg`, and a user with no source directory, who should still get an inbox at 0. A fourth should use an IMAP folder called Inbox and assert a single entry, the original spelling and no double counting. A fifth should make the child lookup fail and check that the parent's bytes are still in `Size`. In each of them `Size` should equal the sum of the recorded folder sizes, which is the property this change is really about.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using EvbeDex.ZallaLio.MailStore;
 
 namespace EvbeDex.SMConverterLib.MailMax4_8SE
@@ -21,16 +22,32 @@
 		public event ErrorDelegate errorEvent = null;
 
 		/// <summary>
-		/// Running byte total of all converted IMAP folders. It does not include inbox messages.
+		/// Running byte total of all recorded folders, including the inbox.
 		/// </summary>
 		long size = 0;
+
+		/// <summary>
+		/// Position of the inbox in subMailboxList, or -1 while no inbox has been recorded.
+		/// </summary>
+		int inboxIndex = -1;
+
+		/// <summary>
+		/// The path the inbox was recorded under. An IMAP folder keeps its own letter case.
+		/// </summary>
+		string inboxPath = null;
+
+		/// <summary>
+		/// The part of the running byte total that belongs to the inbox.
+		/// </summary>
+		long inboxSize = 0;
+
 		ArrayList subMailboxList = new ArrayList();
 		ArrayList subscribedList = new ArrayList();
 		string[] subscribers = null;
 		MailboxInfo[] subMailboxes = null;
 
 		/// <summary>
-		/// Gets the size in bytes of the account.
+		/// Gets the size in bytes of the account, which is the sum of all its folders and the inbox.
 		/// </summary>
 		public long Size
 		{
@@ -179,18 +196,16 @@
 					mailboxConverter.errorEvent+=new ErrorDelegate(mailboxConverter_errorEvent);
 					mailboxConverter.Convert();
 					// The folder is recorded before its children, so each parent is listed ahead
-					// of its subfolders.
-					subMailboxList.Add(new MailboxInfo(mailboxPathFromRoot, mailboxConverter.Size));
-					if ( mailbox.subscribed )
-						subscribedList.Add(mailboxPathFromRoot);
+					// of its subfolders. Its size is counted here as well, so a failing lookup of
+					// the children does not lose it.
+					RecordFolder(new MailboxInfo(mailboxPathFromRoot, mailboxConverter.Size),
+						mailboxPathFromRoot, mailboxConverter.Size, mailbox.subscribed);
 
 					// The children are looked up by this folder's uidvv, which acts as their
 					// parent id.
 					subMailboxes = MailMaxDBAccess.GetMailboxes(user.id, mailbox.uidvv);
 					if ( subMailboxes.Length > 0 )
 						TransferImapMessages(subMailboxes, srcPath, destPath, mailboxPathFromRoot);
-
-					size += mailboxConverter.Size;
 				}
 				catch(Exception ex)
 				{
@@ -214,23 +229,53 @@
 			string destCfgPath = Path.Combine(destPath, "mailbox.cfg");
 			if ( !Directory.Exists(destPath) )
 				Directory.CreateDirectory(destPath);
-			// The inbox is created and registered only when no mailbox.cfg exists yet. On a rerun
-			// the inbox is not added to the lists again.
-			if ( !File.Exists(destCfgPath) )
-			{
-				inbox = new FolderInfo();
-				inbox.lastUid = 0;
-				inbox.messages = new MailMessageInfo[0];
-				inbox.noSelect = false;
-				inbox.size = 0;
-				inbox.uidValidityValue = 1;
-
-				subMailboxList.Add(new MailboxInfo("inbox", 0));
-				subscribedList.Add("inbox");
-				EvbeDex.ZallaLio.MailStore.Mailbox.Serialize(destPath, inbox);
-			}
-
-
+
+			// The inbox is created only when no mailbox.cfg exists yet. On a rerun, or when an
+			// IMAP folder was converted into the same directory, the existing one is continued.
+			bool isNewInbox = !File.Exists(destCfgPath);
+			if ( isNewInbox )
+				inbox = CreateEmptyInbox();
+			else
+				inbox = EvbeDex.ZallaLio.MailStore.Mailbox.Deserialize(destCfgPath);
+
+			// The inbox is recorded after the import, when its size is known. This also happens
+			// when the import fails, so the inbox is never missing from the lists because of it.
+			try
+			{
+				if ( isNewInbox )
+					EvbeDex.ZallaLio.MailStore.Mailbox.Serialize(destPath, inbox);
+
+				ImportRootMessages(srcPath, destPath, ref inbox);
+			}
+			finally
+			{
+				RecordInbox(inbox);
+			}
+		}
+
+		/// <summary>
+		/// Creates the folder info of an inbox without messages.
+		/// </summary>
+		private FolderInfo CreateEmptyInbox()
+		{
+			FolderInfo inbox = new FolderInfo();
+			inbox.lastUid = 0;
+			inbox.messages = new MailMessageInfo[0];
+			inbox.noSelect = false;
+			inbox.size = 0;
+			inbox.uidValidityValue = 1;
+
+			return inbox;
+		}
+
+		/// <summary>
+		/// Copies the messages from the root of the MailMax user's mail directory and adds them to the inbox.
+		/// </summary>
+		/// <param name="srcPath">The MailMax users mail directory</param>
+		/// <param name="destPath">The ZallaLio users inbox directory</param>
+		/// <param name="inbox">The inbox to extend. Its size is kept up to date for the caller.</param>
+		private void ImportRootMessages(string srcPath, string destPath, ref FolderInfo inbox)
+		{
 			//Hash link uids
 			//THIS SECTION USES MailMax FILE STORE FORMAT
 			if ( !Directory.Exists(srcPath) )
@@ -262,8 +307,6 @@
 			files = Directory.GetFiles(srcPath, "*.msg");
 			if ( files.Length > 0 )
 			{
-				inbox = EvbeDex.ZallaLio.MailStore.Mailbox.Deserialize(destCfgPath);
-
 				// New ids continue after the existing lastUid, so messages already in the inbox
 				// keep their ids. For example, with lastUid 5, three new files get ids 6, 7 and 8.
 				uint newUid = inbox.lastUid + 1;
@@ -314,6 +357,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a folder to the mailbox list, the subscriptions and the account size.
+		/// </summary>
+		/// <param name="folder">The entry for the mailbox list.</param>
+		/// <param name="pathFromRoot">The path of the folder from the mailbox root.</param>
+		/// <param name="folderSize">The size in bytes of the folder.</param>
+		/// <param name="subscribed">True if the user is subscribed to the folder.</param>
+		private void RecordFolder(MailboxInfo folder, string pathFromRoot, long folderSize, bool subscribed)
+		{
+			int index = subMailboxList.Add(folder);
+			if ( subscribed )
+				subscribedList.Add(pathFromRoot);
+			size += folderSize;
+
+			// An IMAP folder named inbox, in any letter case, shares its directory with the
+			// inbox, so its entry is remembered for RecordInbox.
+			if ( inboxIndex < 0 && string.Compare(pathFromRoot, "inbox", true, CultureInfo.InvariantCulture) == 0 )
+			{
+				inboxIndex = index;
+				inboxPath = pathFromRoot;
+				inboxSize = folderSize;
+			}
+		}
+
+		/// <summary>
+		/// Records the inbox with its final size. An entry that already exists is updated in place.
+		/// </summary>
+		/// <param name="inbox">The inbox after the import.</param>
+		private void RecordInbox(FolderInfo inbox)
+		{
+			if ( inboxIndex < 0 )
+			{
+				RecordFolder(new MailboxInfo("inbox", inbox.size), "inbox", inbox.size, true);
+				return;
+			}
+
+			// Only the difference is added, because the earlier size is already in the total.
+			subMailboxList[inboxIndex] = new MailboxInfo(inboxPath, inbox.size);
+			size += inbox.size - inboxSize;
+			inboxSize = inbox.size;
+		}
+
 		private void mailboxConverter_errorEvent(string name, string errorMessage, string errorDetails)
 		{
 			// Prefixes the user name, so a folder error reads as "user - folder".
